Validating a rate offer row accepts values that make no sense. A validity period may start after it ends, and the volume rule, size adjustment, first choice and product type weight rule may hold values outside their own option lists, all without a word. Validation should report every such problem, naming the offer, the field, the bad value and the permitted options, so the offer can be corrected. Either the code or its listed label counts as valid. Blank rules and dates that were never filled must not be reported. Option lists and their display stay as they are.

RateOfferQueryDTO today is a plain carrier of values. It derives from UdfDTO and declares no validation of its own, and the four rule settings I am concerned with are ordinary string properties with a ConvertValue attribute that lists their options. That list describes how a code is shown. Nothing in these lines compares the stored value with it, so a code that is not in the list is held as quietly as one that is.

The same is true of the validity period. The start and end dates are independent values, and no rule in the declaration says that one must not come after the other. An offer running from 2024-12-31 to 2024-01-01 can never apply to any day, yet whoever validates the object learns nothing about it. I treat the period and the weight and volume rules together because both decide whether an offer can be used for pricing at all.

The platform already has a hook for this sort of check: IValidatableObject in System.ComponentModel.DataAnnotations. Implementing it means that Validator.TryValidateObject, and any framework part built on the same mechanism, picks the errors up without knowing about this class. A custom method returning strings would need every consumer to learn its name, and each would have to invent its own way of linking a message to a field. ValidationResult carries the member names for that purpose.

Throwing from the property setters is the other obvious route, and I reject it. A single bad row would then probably break the loading of a whole result list, which is worse than showing the row. A setter also sees one value at a time, so the order in which the two dates are assigned would matter. Checking on request keeps reading harmless and allows all problems of one offer to be reported together.

The option texts currently live as literals inside the attributes. If I repeat the codes in the check, the two copies will drift apart the first time somebody adds an option. I therefore hold each of the four lists in a private constant and let both the attribute and the check use it. A constant is allowed as an attribute argument, so ConvertValue receives exactly the same text as now, and the labels and their order do not move.

Matching needs some care. Each list is a comma-separated run of code and label pairs joined by a colon, so I split on the comma and then once on the colon, and compare the whole value. A simple substring search would be shorter but wrong: for the first choice list, "10:重量,20:体积", the value "1" is a substring and would pass although it is no option. With whole comparison "1" is refused and "10" is accepted. Padding is not trimmed, so "10 " with a trailing space is refused as well.

I also accept the label itself. ConvertValue exists to turn codes into text, and it is probably possible for an object to reach validation after that has happened, with "体积" in FIRST_CHIOCE instead of "20". Reporting such a row would be a false alarm, because the value does come from the list. If the conversion can also produce labels in another language, those would not match, and that still has to be checked before validation is run on converted rows.

Absent data must stay silent. A null or blank rule is skipped, because the declarations make these settings nullable and an offer need not use each of them. For the dates I compare only when both differ from the default DateTime. A list may load only some of its columns, and then an end date that was never filled would sit at the year 1 and make every real start date look late. The comparison is strict, so an offer that starts and ends at the same moment is fine.

Take an offer with RATE_OFFER_ID "RO-1" and VOLUME_RULE_SC "60". Under the present declaration the class contributes no error for it. Afterwards it yields one result attached to VOLUME_RULE_SC, reading "报价单 RO-1 的体积规则 [60] 无效，可选值：" followed by the five options from 10 to 50. The same offer with "40" yields nothing. If its period also runs from 2024-12-31 to 2024-01-01, a second result comes first, names both dates with their times, and is attached to both date members. An offer without an ID is called "（无编号）" so the sentence still reads properly.

The effect on existing users is narrow but real. Anything that runs standard validation on this type starts to see failures for offers that break these rules, which is the aim. RateRecordEditDTO only refers to the type through typeof for its advanced search, so that use compiles and behaves as before. I implement the interface member explicitly, which keeps the public surface of the class unchanged and avoids hiding a method of the same name that the base may have. If UdfDTO already implements the interface, its own checks would be bypassed here, so that is worth confirming.

I keep the scope to these four lists and the period. Settings whose options come from a converter type cannot be judged from a text in this class, and copying their codes here would bring back the drift I want to avoid.

Tests should go through Validator.TryValidateObject rather than a direct call, since that is how the errors are meant to be reached. They should pin that an empty object gives no error, that each listed code and each label passes for all four rules, and that "1" and "60" fail with the right member name and option list. For the period they should cover reversed, equal and half-filled dates. One case with a reversed period and two bad rules should return three results, proving that the check does not stop at the first problem.

@@ -1,5 +1,7 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -15,8 +17,14 @@
 ///     查询汇总视图： RATE_OFFER_VIEW
 /// </summary>
 [AdvancedSearchDtoModel(Name = "RateOffer", IsEnableDynamicAdvancedSearch = true)]
-public class RateOfferQueryDTO : UdfDTO
+public class RateOfferQueryDTO : UdfDTO, IValidatableObject
 {
+    // 重量、体积计费规则的可选值（编码:名称），显示转换与校验共用
+    private const string VolumeRuleItems = "10:毛体积,20:取大值,30:重量体积,40:包装行项-体积与重量体积大值,50:货品行项-体积与重量体积大值";
+    private const string AdjustItemSizeItems = "10:体积,20:长宽高";
+    private const string FirstChoiceItems = "10:重量,20:体积";
+    private const string ProductTypeWeightRuleItems = "10:毛重,20:体积重,30:毛重与体积重大值";
+
     /// <summary>
     /// 币种(基础币种)
     /// </summary>
@@ -46,7 +54,7 @@
     /// <summary>
     /// 体积规则
     /// </summary>
-    [ConvertValue("10:毛体积,20:取大值,30:重量体积,40:包装行项-体积与重量体积大值,50:货品行项-体积与重量体积大值")]
+    [ConvertValue(VolumeRuleItems)]
     public string? VOLUME_RULE_SC { get; set; }
     
     /// <summary>
@@ -59,7 +67,7 @@
     /// <summary>
     /// 尺寸调整
     /// </summary>
-    [ConvertValue("10:体积,20:长宽高")] 
+    [ConvertValue(AdjustItemSizeItems)]
     public string? ADJUST_ITEM_SIZE { get; set; }
     
     /// <summary>
@@ -71,7 +79,7 @@
     /// <summary>
     /// 首选
     /// </summary>
-    [ConvertValue("10:重量,20:体积")] 
+    [ConvertValue(FirstChoiceItems)]
     public string? FIRST_CHIOCE { get; set; }
     
     /// <summary>
@@ -89,7 +97,7 @@
     /// <summary>
     /// 商品类型计重规则
     /// </summary> 
-    [ConvertValue("10:毛重,20:体积重,30:毛重与体积重大值")]
+    [ConvertValue(ProductTypeWeightRuleItems)]
     public string? PRODUCT_TYPE_WEIGHT_RULE { get; set; }
     
     /// <summary>
@@ -442,5 +450,58 @@
     /// </summary>
     [ConvertValue(typeof(ITMSPrivateSysCodeConvert), nameof(ITMSPrivateSysCodeConvert.SubsidyTypeSC))]
     public string? USABLE_SUBSIDY_TYPE { get; set; }
+
+    /// <summary>
+    /// 校验有效期及重量、体积计费规则，返回该报价单的全部问题
+    /// </summary>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        var offer = string.IsNullOrWhiteSpace(RATE_OFFER_ID) ? "（无编号）" : RATE_OFFER_ID;
+
+        // 未取到的日期为默认值，不参与比较
+        if (EFFECTIVE_DATE != default && EXPIRATION_DATE != default && EFFECTIVE_DATE > EXPIRATION_DATE)
+        {
+            yield return new ValidationResult(
+                $"报价单 {offer} 的有效起始日期 [{EFFECTIVE_DATE:yyyy-MM-dd HH:mm:ss}] 晚于有效截止日期 [{EXPIRATION_DATE:yyyy-MM-dd HH:mm:ss}]",
+                new[] { nameof(EFFECTIVE_DATE), nameof(EXPIRATION_DATE) });
+        }
+
+        var rules = new[]
+        {
+            (Member: nameof(VOLUME_RULE_SC), Name: "体积规则", Value: VOLUME_RULE_SC, Items: VolumeRuleItems),
+            (Member: nameof(ADJUST_ITEM_SIZE), Name: "尺寸调整", Value: ADJUST_ITEM_SIZE, Items: AdjustItemSizeItems),
+            (Member: nameof(FIRST_CHIOCE), Name: "首选", Value: FIRST_CHIOCE, Items: FirstChoiceItems),
+            (Member: nameof(PRODUCT_TYPE_WEIGHT_RULE), Name: "商品类型计重规则", Value: PRODUCT_TYPE_WEIGHT_RULE, Items: ProductTypeWeightRuleItems)
+        };
+
+        foreach (var (member, name, value, items) in rules)
+        {
+            if (string.IsNullOrWhiteSpace(value) || IsListedItem(value, items))
+            {
+                continue;
+            }
+
+            yield return new ValidationResult(
+                $"报价单 {offer} 的{name} [{value}] 无效，可选值：{items}",
+                new[] { member });
+        }
+    }
+
+    /// <summary>
+    /// 值是否为可选值中的编码或名称（显示转换后可能为名称）
+    /// </summary>
+    private static bool IsListedItem(string value, string items)
+    {
+        foreach (var item in items.Split(','))
+        {
+            var parts = item.Split(':', 2);
+            if (value == parts[0] || value == parts[1])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     
 }
